Callers can read every sub-type or one sub-type by its key, but cannot ask for the sub-types that belong to a single type. Records carry a TYPE_NO and new numbers are requested per TYPE_NO, so this is the natural grouping, yet each screen that needs it has to take the whole list and sort it out itself. Provide a read that returns only the sub-types of a given TYPE_NO, matched exactly. A type without sub-types gives an empty list. The existing full list must keep returning the same records in the same order.

GetAllQK_SUB_TYPEList asks the DAL for everything, returns null when the DAL returns null, and otherwise maps each record to a QK_SUB_TYPEEntity. It takes no parameter, so there is no way to narrow the result here. The web service calls it for the full list, which is right for that caller but leaves anything that wants one type's sub-types to filter the result afterwards.

The need follows from how the records are organised. The header already says that a new record gets its number from a sequence requested for the entity's TYPE_NO, so sub-types are created inside a type. Reading them back along the same line belongs in this class, beside the other reads, rather than being repeated in each page or service method with small differences in how null or an unknown type is treated.

I add GetQK_SUB_TYPEListByTypeNo, taking a type_no string. I do not change the signature of GetAllQK_SUB_TYPEList, not even with an optional parameter: a method whose name promises all records should not sometimes return a part of them, and existing callers then compile and behave exactly as they do now. The filter compares TYPE_NO with ==, which for strings is an exact, case-sensitive match. TYPE_NO is probably a string like SUB_TYPE_NO, and that is worth confirming against the entity, since the comparison rests on it.

A query in the DAL with a condition on TYPE_NO would move less data, and it may be the better place if this table ever becomes large. It means a change in another layer, though, and a table of sub-type codes is probably small. Filtering the list that the DAL already supplies keeps the work in one class, and the public method can later switch to such a query without its callers noticing.

Both list reads need the same steps: create the DAL, fetch, check for null, map. Rather than copy them, I move them into a private LoadQK_SUB_TYPEList that takes a condition on the data-access record. GetAllQK_SUB_TYPEList passes a condition that is always true, and the new read passes the TYPE_NO comparison. The condition runs before the mapping, so records of other types are never converted. The Func parameter needs the System namespace, hence the new using. The header's remark that each method creates its own QK_SUB_TYPEDAL stops being literally true, so I reword it to speak of calls and mention the new read.

Take three records in DAL order: "01" with TYPE_NO "A", "02" with TYPE_NO "B" and "03" with TYPE_NO "A". Under the present lines the only list available holds all three, and a caller interested in "A" must drop "02" itself. Under the new lines GetAllQK_SUB_TYPEList still gives "01", "02", "03", because a condition that is always true removes nothing and Where keeps the order. GetQK_SUB_TYPEListByTypeNo("A") gives "01" and "03", while "C" gives an empty list.

The edge cases follow from the same helper. When the DAL returns null, both reads return null, so the new one keeps the convention of the old one and callers can treat them alike. An empty type_no matches only records whose TYPE_NO is itself empty, which normally means an empty list; a null argument likewise matches only records with no TYPE_NO. I do not make either of them mean "all types", because a page where nothing is chosen yet would then show every sub-type. If the column is fixed-width and its values come back padded with spaces, the exact comparison would miss them, so that has to be checked against the table.

A test should pin down that the full list keeps its count and order, that a type with several sub-types returns just those in their original order, and that an unknown type returns an empty list rather than null. It should also check that a null result from the DAL still comes through as null in both reads, and that "a" does not match "A". As this class creates its DAL directly, such a test probably has to run against a prepared database.

@@ -1,9 +1,11 @@
 /*
- * Business-layer facade for QK_SUB_TYPE records. Each method creates its own QK_SUB_TYPEDAL and
+ * Business-layer facade for QK_SUB_TYPE records. Each call creates its own QK_SUB_TYPEDAL and
  * maps between the data-access QK_SUB_TYPE and QK_SUB_TYPEEntity with the private converters.
+ * GetQK_SUB_TYPEListByTypeNo reads the sub-types of one TYPE_NO only.
  * UpdateQK_SUB_TYPE inserts when SUB_TYPE_NO is empty, numbering the new record from a sequence
  * requested for the entity's TYPE_NO, and updates otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.DataAccess.Entities.BAS;
@@ -21,17 +23,7 @@
         /// <returns>List<QK_SUB_TYPEEntity></returns>
         public List<QK_SUB_TYPEEntity> GetAllQK_SUB_TYPEList()
         {
-            QK_SUB_TYPEDAL qK_SUB_TYPEDAL = new QK_SUB_TYPEDAL();
-            IList<QK_SUB_TYPE> qK_SUB_TYPEEntityList = qK_SUB_TYPEDAL.GetAllQK_SUB_TYPEList();
-            // Null from the DAL becomes null; an empty list maps to an empty list.
-            if (qK_SUB_TYPEEntityList != null)
-            {
-                return qK_SUB_TYPEEntityList.Select(n => DataAccessToBussiness(n)).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return LoadQK_SUB_TYPEList(n => true);
         }
 
 
@@ -53,6 +45,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据TYPE_NO获得QK_SUB_TYPE
+        /// </summary>
+        /// <param name="type_no">TYPE_NO</param>
+        /// <returns>List<QK_SUB_TYPEEntity></returns>
+        public List<QK_SUB_TYPEEntity> GetQK_SUB_TYPEListByTypeNo(string type_no)
+        {
+            // Exact match; a TYPE_NO without sub-types gives an empty list.
+            return LoadQK_SUB_TYPEList(n => n.TYPE_NO == type_no);
         }
 
         /// <summary>
@@ -83,6 +86,26 @@
                 return qK_SUB_TYPEDAL.UpdateQK_SUB_TYPE(BussinessToDataAccess(Entity));
             }
 
+        }
+
+        /// <summary>
+        /// 获得符合条件的QK_SUB_TYPE
+        /// </summary>
+        /// <param name="condition">筛选条件</param>
+        /// <returns>List<QK_SUB_TYPEEntity></returns>
+        private List<QK_SUB_TYPEEntity> LoadQK_SUB_TYPEList(Func<QK_SUB_TYPE, bool> condition)
+        {
+            QK_SUB_TYPEDAL qK_SUB_TYPEDAL = new QK_SUB_TYPEDAL();
+            IList<QK_SUB_TYPE> qK_SUB_TYPEEntityList = qK_SUB_TYPEDAL.GetAllQK_SUB_TYPEList();
+            // Null from the DAL becomes null; no matching record maps to an empty list.
+            if (qK_SUB_TYPEEntityList != null)
+            {
+                return qK_SUB_TYPEEntityList.Where(condition).Select(n => DataAccessToBussiness(n)).ToList();
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
